The raster export dialog lets the output path and the chosen format disagree. Picking or typing a .tif path leaves the format on JPG, so the export writes the wrong kind of data under that name. A .jpg path locks the format box instead. Path and format should always agree:

- A jpg, jpeg, tif or tiff extension selects its format.
- Changing the format, which stays possible at all times, changes such an extension.
- The save dialog opens on the current format, and its chosen type counts when the extension says nothing.
- On OK, a name without an extension gets the format's usual one.
- Other extensions stay as typed.

The dialog has two controls that describe the same thing, the path in buttonEdit_FilePath and the format in comboBoxEdit_FileMode, and only one narrow link between them. The path handler takes the text after the last dot, compares it with "jpg", and on a match sets SelectedIndex to 0 and disables the combo. Every other text merely enables the combo and leaves its selection where it was.

That matters because callers trust the combo, not the path. MapManager hands FileName to OutputToRasterFile and derives the file mode from ImageMode: 1 gives RMBmpFile and anything else gives RMTiffFile. When the two controls disagree, nothing later puts them right, and the user gets a file whose name does not tell what it holds.

Take "C:\out\map.tif" while the first entry is selected. Under the present lines the text after the dot is "tif", the comparison fails, the combo is enabled and SelectedIndex stays 0, so ImageMode returns 1 and the caller asks for RMBmpFile under a .tif name. With the new handler FindFormat finds "tif" in the second format, SelectedIndex becomes 1, ImageMode returns 2 and the caller asks for RMTiffFile. The user does nothing extra in either case.

The save dialog makes this easy to run into. Its filter offers both JPG and TIFF, but the type picked there only shapes the name, as the comment above it says. It also always opens on the first type, even when the combo says TIFF. I set FilterIndex from the combo before showing it, and afterwards let the path handler read the extension. If the returned name carries no known extension, the type chosen in the dialog decides, since that is the clearest statement the user has made.

The smallest repair is a second comparison for "tif" beside the one for "jpg". I decide against it because the filter string, the path handler, the combo and the extension added on OK would each keep their own idea of which formats exist. One table, rasterFormats, in the order of the combo entries, serves all of them. BuildFilter still yields the same filter text as today, "JPG File(*.jpg)|*.jpg|TIFF File(*.tif)|*.tif", so the type list reads as before.

The table relies on the combo listing JPG first and TIFF second. The first position is certain from the handler, which selects index 0 for "jpg". The second is an inference: the caller treats every code but 1 as TIFF and the filter offers exactly these two, so it is probably so, but the designer's item list still has to be checked. IsFormatIndex guards the places where an index is used to reach into the table, so an empty selection or a further entry does no harm there.

I also drop the locking. Disabling the combo for a .jpg path does keep the pair consistent, but it forces the user to retype the path just to switch to TIFF. With the link working in both directions the lock has no purpose: choosing TIFF while the path reads "C:\out\map.jpg" turns it into "C:\out\map.tif". I set Enabled to true once in the constructor, because the path handler no longer does so and the control might start out disabled.

Two handlers that set each other's control invite a loop, and a guard flag like isUpdating is the pattern the form already has. Here it is not needed. Each handler returns when the extension and the selection already agree, so a change on one side causes one change on the other, and the echo finds nothing to do. Typing is safe as well: "map.t" and "map.ti" match no format and leave the combo alone until "map.tif" is complete.

Finding the extension needs more care than LastIndexOf on the whole text. For "C:\out.d\map" the present code takes "d\map" as the extension, and for the bare word "jpg", with no dot at all, it compares the whole text and locks the combo. FindExtensionDot only accepts a dot at or after the start of the file name, so both of these count as having no extension. With TIFF selected, OK then turns the first into "C:\out.d\map.tif".

Path.GetExtension looks like the obvious tool, but on the .NET Framework it throws ArgumentException for characters that are invalid in a path. The path handler runs on each keystroke, outside the try block in the OK handler, so a stray quote would raise an exception while the user is still typing. Plain string searches avoid that, and the invalid-character message on OK keeps its job.

The comparison becomes ordinal and ignores case. The present string.Compare with true follows the current culture, which is harmless for "jpg" but not for "TIF": under Turkish rules the capital I does not pair with the dotted small one, and "MAP.TIF" would go unrecognised. Ordinal comparison gives the same answer on every machine.

On OK the name is completed only after the checks on the path and on the sizes have passed, so a refused dialog leaves the text as the user typed it. The completed name goes back into buttonEdit_FilePath, and since FileName reads that control, callers receive it with no change on their side. Only a name without any extension is completed. "map.bmp" or "map.v2" may well be intended and stays as it is, and so does a path that ends in a separator, because adding ".jpg" to an empty name would invent a file.

One consequence should be stated openly. Swapping or adding an extension can lead to a file that already exists and that the save dialog never asked about. A path typed by hand goes through no such question in the path handler either, so this extends an existing trait rather than creating a new kind of risk. An overwrite question would need its own localised text and is a separate decision.

Tests should pin both directions of the link. A path ending in .tif, .TIFF or .jpeg selects the matching ImageMode; switching the combo turns .jpg into .tif and .tiff into .jpg; an unknown extension survives a switch. For OK, "C:\out\map" should come back as "C:\out\map.jpg" or "C:\out\map.tif" according to the selection, with an existing folder behind it. The dotted folder deserves a case of its own, since a simple search for the last dot gets it wrong.

@@ -4,6 +4,8 @@
  * sizes as a baseline. Editing either size recomputes how many pieces of the entered size cover
  * that baseline and shows the count in the description label. OK checks the path and sizes before
  * it closes with DialogResult.OK, and callers then read the public properties.
+ * The path's extension and the format combo follow each other: a known extension selects its
+ * format, and choosing a format swaps a known extension. OK adds the extension if there is none.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -29,6 +31,55 @@
         private bool isUpdating = false;
 
         /// <summary>
+        /// One output format: its name in the save dialog and the extensions that stand for it.
+        /// </summary>
+        private sealed class RasterFormat
+        {
+            /// <summary>
+            /// Name shown in the type list of the save dialog.
+            /// </summary>
+            public readonly string Title;
+            /// <summary>
+            /// Extensions without the dot. The first one is the usual one, which the form writes.
+            /// </summary>
+            public readonly string[] Extensions;
+
+            public RasterFormat(string title, params string[] extensions)
+            {
+                Title = title;
+                Extensions = extensions;
+            }
+
+            public bool HasExtension(string strExtension)
+            {
+                foreach (string strKnown in Extensions)
+                {
+                    // Ordinal, so "TIF" matches "tif" under every culture.
+                    if (string.Equals(strKnown, strExtension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The formats in the order of the FileMode combo entries.
+        /// </summary>
+        private static readonly RasterFormat[] rasterFormats = new RasterFormat[]
+        {
+            new RasterFormat("JPG File", "jpg", "jpeg"),
+            new RasterFormat("TIFF File", "tif", "tiff")
+        };
+
+        /// <summary>
+        /// Characters that end the folder part of a path.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+        };
+
+        /// <summary>
         /// 输出图像的高
         /// </summary>
         private double imageHeight = 0;
@@ -44,6 +95,10 @@
         {
 
             InitializeComponent();
+
+            // The format can be changed at any time; the path then follows it.
+            comboBoxEdit_FileMode.Enabled = true;
+            comboBoxEdit_FileMode.SelectedIndexChanged += comboBoxEdit_FileMode_SelectedIndexChanged;
 
             // Set before the Text assignments so the edit handlers attached in InitializeComponent
             // return early.
@@ -61,7 +116,7 @@
         }
 
         /// <summary>
-        /// 输出文件名
+        /// 输出文件名，点击确定后，缺少的扩展名已按所选格式补全
         /// </summary>
         public string FileName
         {
@@ -79,7 +134,7 @@
             get
             {
                 // One-based code for the chosen format: the first entry gives 1, and no selection
-                // (index -1) gives 0.
+                // (index -1) gives 0. A known extension in the path keeps the selection in step.
                 return comboBoxEdit_FileMode.SelectedIndex + 1;
             }
         }
@@ -172,6 +227,13 @@
                     XMessageBox.Information(Resources.String_WidthHeightNotZero);
                     return;
                 }
+
+                //文件名没有扩展名时，按所选格式补全
+                string strFullName = CompleteFileName(strPathName);
+                if (strFullName != strPathName)
+                {
+                    buttonEdit_FilePath.EditValue = strFullName;
+                }
             }
             catch (Exception ex)
             {
@@ -193,12 +255,24 @@
         private void buttonEdit_FilePath_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // The filter only shapes the chosen path; the format itself comes from the FileMode
-            // combo.
-            saveFileDialog.Filter = "JPG File(*.jpg)|*.jpg|TIFF File(*.tif)|*.tif";
+            // The filter lists the formats in combo order and opens on the selected one.
+            saveFileDialog.Filter = BuildFilter();
+            if (IsFormatIndex(comboBoxEdit_FileMode.SelectedIndex))
+            {
+                // FilterIndex is one-based.
+                saveFileDialog.FilterIndex = comboBoxEdit_FileMode.SelectedIndex + 1;
+            }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // A known extension selects its format in the change handler of the path.
                 buttonEdit_FilePath.EditValue = saveFileDialog.FileName;
+
+                // Without one, the type chosen in the save dialog decides.
+                int iFilter = saveFileDialog.FilterIndex - 1;
+                if (FindFormat(saveFileDialog.FileName) < 0 && IsFormatIndex(iFilter))
+                {
+                    comboBoxEdit_FileMode.SelectedIndex = iFilter;
+                }
             }
         }
 
@@ -251,6 +325,64 @@
                 int num = CalcNum(imageHeight, imageWidth);
                 labelControl_Description.Text = String.Format(Resources.String_ParamFormatImage, num);
             }
+        }
+
+        private static bool IsFormatIndex(int iFormat)
+        {
+            return iFormat >= 0 && iFormat < rasterFormats.Length;
+        }
+
+        private static string BuildFilter()
+        {
+            string[] parts = new string[rasterFormats.Length];
+            for (int i = 0; i < rasterFormats.Length; i++)
+            {
+                parts[i] = String.Format("{0}(*.{1})|*.{1}", rasterFormats[i].Title, rasterFormats[i].Extensions[0]);
+            }
+            return String.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Position of the dot before the extension, or -1 if the file name has none. Dots in
+        /// folder names do not count.
+        /// </summary>
+        private static int FindExtensionDot(string strPath)
+        {
+            // Plain searches, because the Path methods can throw on text that is still being typed.
+            int iDot = strPath.LastIndexOf('.');
+            return iDot > strPath.LastIndexOfAny(pathSeparators) ? iDot : -1;
+        }
+
+        /// <summary>
+        /// Index of the format that the path's extension stands for, or -1 if it is not known.
+        /// </summary>
+        private static int FindFormat(string strPath)
+        {
+            int iDot = FindExtensionDot(strPath);
+            if (iDot < 0)
+                return -1;
+
+            string strExtension = strPath.Substring(iDot + 1);
+            for (int i = 0; i < rasterFormats.Length; i++)
+            {
+                if (rasterFormats[i].HasExtension(strExtension))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the usual extension of the selected format to a file name that has none.
+        /// </summary>
+        private string CompleteFileName(string strPath)
+        {
+            int iFormat = comboBoxEdit_FileMode.SelectedIndex;
+            // A path that ends in a separator has no file name to complete.
+            bool hasName = strPath.LastIndexOfAny(pathSeparators) < strPath.Length - 1;
+            if (!hasName || !IsFormatIndex(iFormat) || FindExtensionDot(strPath) >= 0)
+                return strPath;
+
+            return strPath + "." + rasterFormats[iFormat].Extensions[0];
         }
 
         private int CalcNum(double h, double w)
@@ -269,26 +401,26 @@
 
         private void buttonEdit_FilePath_EditValueChanged(object sender, EventArgs e)
         {
-            string strValue = buttonEdit_FilePath.Text;
-            // Takes the text after the last dot. With no dot, or a dot only at the start, the
-            // whole text is compared instead.
-            int iIndex = strValue.LastIndexOf(".");
-            if(iIndex>0)
-            {
-                strValue = strValue.Substring(iIndex+1);
-            }
-            // Case-insensitive, so "C:\out\map.JPG" matches and the format is locked to the first
-            // entry.
-            if(string.Compare(strValue,"jpg",true)==0)
-            {
-                comboBoxEdit_FileMode.SelectedIndex = 0;
-                comboBoxEdit_FileMode.Enabled = false;
-            }
-            else
-            {
-                // Any other extension unlocks the combo but keeps its current selection.
-                comboBoxEdit_FileMode.Enabled = true;
-            }
+            // An unknown or half-typed extension keeps the current selection.
+            int iFormat = FindFormat(buttonEdit_FilePath.Text);
+            if (iFormat >= 0 && iFormat != comboBoxEdit_FileMode.SelectedIndex)
+            {
+                comboBoxEdit_FileMode.SelectedIndex = iFormat;
+            }
+        }
+
+        private void comboBoxEdit_FileMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int iFormat = comboBoxEdit_FileMode.SelectedIndex;
+            string strPath = buttonEdit_FilePath.Text;
+            int iPathFormat = FindFormat(strPath);
+            // Only a known extension of another format is swapped. When both sides agree there is
+            // nothing to do, which also ends the echo between the two handlers.
+            if (!IsFormatIndex(iFormat) || iPathFormat < 0 || iPathFormat == iFormat)
+                return;
+
+            string strBase = strPath.Substring(0, FindExtensionDot(strPath));
+            buttonEdit_FilePath.EditValue = strBase + "." + rasterFormats[iFormat].Extensions[0];
         }
         
     }
